Make a task row follow only its current task and latest record. Today a refresh moves the progress bar but leaves the old numbers in the description. A reused row showing a received task keeps the previous task's bar. A claim effect keeps playing after the row passes to another task, and its timer still touches the effect objects after the row is hidden. After any show, refresh, hide or cleanup, nothing from an earlier task should remain, and an effect cut short should end quietly. Re-showing the same task must not interrupt its effect, and view clicks must still return.

The row binds two things: a static table entry in _taskData and the player's live record in _gameTask. Show sets both up, writes the description through SetTaskDes, then calls RefreshTask. After that, RefreshTask is what a caller has for bringing the row up to date, and PlayEffect calls it too. So I expect RefreshTask to redraw everything that depends on the record, and at present it does not.

The first gap is the description. For every task type except InCity, SetTaskDes puts _gameTask._iCurrent and _iTaskGoal into the text, but only Show calls it. Take a goal of 5 with progress 2 when Show runs, and let the record move to 4 before RefreshTask. Under the present lines the slider goes to 0.8 and its label gets 4 and 5, while the description still carries 2 and 5. The same row then states two different amounts of progress. With the new lines the description is rebuilt from 4 and 5 in the same call.

The second gap is the Received case, which does nothing at all, and the comment above the switch admits that the slider stays in whatever state it had. That is harmless if the row showed the same task a moment ago. It is wrong for a row that is given a different task. If the row last drew 3 of 5 and is then shown a received task standing at 1 of 1, the bar stays at 0.6 with 3 and 5 on the label. Drawing the bar after the switch, for every status, gives 1.0 with 1 and 1.

I consider hiding the bar for Received instead. But the other three cases all switch it on and nothing in RefreshTask switches it off, so a task that has just been claimed keeps a visible bar today. Hiding it would change the look of the common path to repair the rare one. Drawing the bar from the row's own record keeps the common path as it is, provided the record still holds its count after the claim. That is probably so, but it should be checked against the model.

The go button has a similar dependence on history. Only a Daily task touches _btn_Go, switching it off when _iPlayerLevel is above the player's grade and on otherwise. If UIUtils.SetActive disables the component and not its object, a row that last showed a locked Daily task keeps a dead button for the next task of another type. I want the answer computed for every in-progress task: a type other than Daily is always allowed, and a Daily one is allowed when the required level is at or below the grade. With a required level of 10, grade 9 hides the button and grade 10 shows it, exactly as the present comparison does. Since other types now reach that call too, I skip it when a row has no such button.

With those decisions the switch only has to choose a control: the go area for Process, the claim button for Finish, nothing for Received and the done mark for Reset. The three copies of the slider code collapse into one method, so a status can no longer forget the bar. I keep the clearing of the three objects before the switch, because it is correct and I have no reason to alter when those objects are turned off and on.

Refreshing the description more often needs some care. It is a scrolling text, and assigning the same string again may well restart the scroll. I therefore remember the string last written and assign only when the new one differs. This also lets Show go on calling SetTaskDes itself, which matters because RefreshTask is virtual and a subclass may replace it without calling the base. Show forgets the remembered string first, so a fresh binding always writes its text even when it happens to match the last one.

There is a subclass case in the other direction. A row type with its own Show might never write the base description and might use _text_des for something else, or lack it. RefreshTask therefore updates the description only when a string is remembered, meaning that the base has written one since the last cleanup. Such a row behaves on refresh as it does today with regard to that text.

The effect has the more serious fault. PlayEffect activates three objects and starts a 2 second timer whose callback deactivates them through the fields. Hide destroys those same objects. If the row is hidden one second in, the callback first gives the view its clicks back and then calls SetActive on a destroyed object, which Unity answers with a MissingReferenceException. Null checks alone would prevent that, but they would not help when the row has been shown again in the meantime: the old timer would find the new objects and switch off an effect it did not start.

So each play gets a number, and the callback remembers the one it was started with. Stopping the effect raises the number and switches the objects off. When an outdated callback fires, it still calls SetCurViewCollider(true) and then returns before touching the objects. I keep the collider call ahead of the check deliberately, since PlayEffect has turned the view's colliders off and skipping the call would leave a view unclickable. PlayEffect also stops any earlier run first, so a second play restarts from the beginning and lasts its own 2 seconds; the earlier timer may still return clicks before that second run is over, as it does now.

Show has to decide when a running effect is out of date. Stopping it on every call would be too blunt: a claim probably leads to the list being shown again, and that would cut off the very effect the player has just earned. I compare _iTaskId of the old entry with that of the new one and stop only when they differ. A visible consequence is that a row moving straight on to another task drops the effect at once, which is what I want, because the effect belongs to the claimed task.

Hide contains a quieter problem. Its comment says that the destroyed fields read as null, so the next Show creates fresh effects. Unity carries out Destroy at the end of the frame, so that holds from the next frame onwards. If Hide and Show happen within one frame, the fields still look alive, LoadEffect presumably keeps them, and they vanish moments later, leaving the next PlayEffect with dead objects. Setting the fields to null right after Destroy closes that window.

ClearDataComponent clears the other references but not the effects, so a timer can outlive it as well. I have it use the same routine as Hide, which stops, destroys and forgets the three objects. Simply setting the fields to null there would be risky: I do not know whether base.Hide leads to ClearDataComponent, and if it does, Hide would find nothing left to destroy. With a shared routine the order does not matter, and running it twice is harmless. The three fields remain protected with the same names, so a subclass that places its effects elsewhere can keep using them.

Tests should pin the two numeric cases above, plus the Daily boundary at grades 9 and 10 followed by a task of another type on the same row. For the effect, I would play it and hide the row before the timer fires, expecting no exception and the collider restored. Then I would hide, show and play again inside those 2 seconds, expecting the second run to survive the first timer. Finally, showing the same task id during a run should leave the objects active, while showing a different id should switch them off immediately.

@@ -4,7 +4,9 @@
  * controls chosen by the task's status. Show stores the entry and claim callback, resolves the
  * live record, builds the text and calls RefreshTask, so it must run before RefreshTask,
  * PlayEffect or the click handlers. Show, RefreshTask, the click handlers and the effect methods
- * are virtual, and Hide destroys the effect objects that LoadEffect creates.
+ * are virtual, and Hide and ClearDataComponent destroy the effect objects that LoadEffect
+ * creates. Rows are reused, so RefreshTask redraws everything that follows the live record and
+ * Show ends a claim effect that was started for another task.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,8 @@
     protected GameObject _obj_Reward;
     protected GameObject _obj_finish;
     /// <summary>
-    /// This button component sits on Obj_Go itself; for Daily tasks RefreshTask toggles it
-    /// separately from _obj_GO.
+    /// This button component sits on Obj_Go itself; RefreshTask toggles it separately from
+    /// _obj_GO, and only a Daily task can turn it off.
     /// </summary>
     protected UIButton _btn_Go;
 
@@ -74,6 +76,17 @@
     /// other two.
     /// </summary>
     protected GameObject _obj_rw_lz;
+
+    /// <summary>
+    /// This number changes whenever the claim effect is started or stopped, so a timer from an
+    /// earlier play can tell that the effect is no longer its own.
+    /// </summary>
+    private int _effectPlayId;
+
+    /// <summary>
+    /// This is the description SetTaskDes wrote last; it is null until Show has written one.
+    /// </summary>
+    private string _shownDes;
 
     public UITaskItemBase(Transform tranf)
         : base(tranf)
@@ -149,10 +162,20 @@
         _taskData = null;
         _taskModel = null;
         _playerModel = null;
+
+        _shownDes = null;
+        // A running effect timer may outlive the row, so the effects are given up here too.
+        ClearEffect();
     }
 
     public virtual void Show(Table_TaskData data, Action<Table_TaskData> action,UIPanel panel)
     {
+        // A running claim effect belongs to the task it was started for; showing the same task
+        // again lets it play on.
+        if (_taskData != null && _taskData._iTaskId != data._iTaskId)
+        {
+            StopEffect();
+        }
         _taskData = data;
         _action = action;
         _icon_task.spriteName = _taskData._sTaskIcon;
@@ -198,6 +221,8 @@
         // The assembled rewards fill the Task_tip_reward format as its single argument.
         UIUtils.SetData(_label_reward, Language.ValueForKey("Task_tip_reward",sb));
 
+        // Forgetting the last description makes a new binding always write its own.
+        _shownDes = null;
         SetTaskDes(data);
 
         RefreshTask();
@@ -222,53 +247,60 @@
     /// </summary>
     public virtual void RefreshTask()
     {
-        // Buttons and the done mark are cleared first but the slider is not, so a Received task
-        // keeps the slider in whatever state it already had.
+        // Buttons and the done mark are cleared first, then the status picks the one to show.
         _obj_GO.SetActive(false);
         _obj_Reward.SetActive(false);
         _obj_finish.SetActive(false);
 
         switch (_gameTask._eStatus)
         {
-            // An in-progress task shows the slider and the go area.
+            // An in-progress task shows the go area.
             case ENUM_TaskStatus.Process:
-                _obj_slider.SetActive(true);
                 _obj_GO.SetActive(true);
-                // For Daily quests the go button is hidden while the player's grade is below the
-                // quest's required level. For other quest types it is shown.
-                if (_taskData._ETaskType == ETaskType.Daily)
-                {
-                    if (_taskData._iPlayerLevel > _playerModel.GetPlayerGrade())
-                    {
-                        UIUtils.SetActive(_btn_Go, false);
-                    }
-                    else
-                    {
-                        UIUtils.SetActive(_btn_Go, true);
-                    }
-                }
-                // The fill is current over goal, e.g. 4 of 5 gives 0.8, and the label takes both
-                // numbers.
-                _slider_progress.value = _gameTask._iCurrent * 1.0f / _taskData._iTaskGoal;
-                UIUtils.SetData(_label_progress, Language.ValueForKey("Task_tip_percent", _gameTask._iCurrent, _taskData._iTaskGoal));
-                break;
+                RefreshGoButton();
+                break;
+            // A finished task that has not been received shows the claim button.
             case ENUM_TaskStatus.Finish:
-                _obj_slider.SetActive(true);
-                // A finished task that has not been received shows the claim button.
                 _obj_Reward.SetActive(true);
-                _slider_progress.value = _gameTask._iCurrent * 1.0f / _taskData._iTaskGoal;
-                UIUtils.SetData(_label_progress, Language.ValueForKey("Task_tip_percent", _gameTask._iCurrent, _taskData._iTaskGoal));
-                break;
+                break;
+            // A received task has no control left to show.
             case ENUM_TaskStatus.Received:
                 break;
+            // Reset shows the done mark and no button.
             case ENUM_TaskStatus.Reset:
-                _obj_slider.SetActive(true);
-                // Reset shows the done mark with the slider and no button.
                 _obj_finish.SetActive(true);
-                _slider_progress.value = _gameTask._iCurrent * 1.0f / _taskData._iTaskGoal;
-                UIUtils.SetData(_label_progress, Language.ValueForKey("Task_tip_percent", _gameTask._iCurrent, _taskData._iTaskGoal));
-                break;
-        }
+                break;
+        }
+
+        // The bar is drawn for every status, so a reused row never keeps another task's progress.
+        RefreshProgress();
+
+        // The description may contain the progress too; it is left alone if Show never wrote one.
+        if (_shownDes != null)
+        {
+            SetTaskDes(_taskData);
+        }
+    }
+
+    private void RefreshGoButton()
+    {
+        if (_btn_Go == null)
+        {
+            return;
+        }
+        // For Daily quests the go button is hidden while the player's grade is below the quest's
+        // required level. For other quest types it is always shown.
+        bool canGo = _taskData._ETaskType != ETaskType.Daily
+            || _taskData._iPlayerLevel <= _playerModel.GetPlayerGrade();
+        UIUtils.SetActive(_btn_Go, canGo);
+    }
+
+    private void RefreshProgress()
+    {
+        _obj_slider.SetActive(true);
+        // The fill is current over goal, e.g. 4 of 5 gives 0.8, and the label takes both numbers.
+        _slider_progress.value = _gameTask._iCurrent * 1.0f / _taskData._iTaskGoal;
+        UIUtils.SetData(_label_progress, Language.ValueForKey("Task_tip_percent", _gameTask._iCurrent, _taskData._iTaskGoal));
     }
 
     #region 按钮处理
@@ -365,57 +397,98 @@
         // callback, so the view takes no clicks while it plays.
         Singleton<GUIManager>.Instance.SetCurViewCollider(false);
 
-        // These objects are used directly, so LoadEffect must have run first, as it does in Show.
-        _obj_rw_ef.SetActive(true);
-        _obj_rw_bg.SetActive(true);
-        _obj_rw_lz.SetActive(true);
+        // Stopping first restarts an effect that is still playing. LoadEffect must have run, as it
+        // does in Show, or there is nothing to play.
+        StopEffect();
+        int playId = _effectPlayId;
+        SetEffectActive(true);
         RefreshTask();
         GlobalUI.OpenTimer(2f, () =>
         {
+            // Clicks always come back, even if the effect was cut short.
             Singleton<GUIManager>.Instance.SetCurViewCollider(true);
-            _obj_rw_ef.SetActive(false);
-            _obj_rw_bg.SetActive(false);
-            _obj_rw_lz.SetActive(false);
+            if (playId != _effectPlayId)
+            {
+                return;
+            }
+            SetEffectActive(false);
         });
     }
     public override void Hide()
     {
         base.Hide();
-        // After destruction Unity treats these fields as null, so the next Show's LoadEffect
-        // creates fresh effects.
+        // The next Show's LoadEffect creates fresh effects.
+        ClearEffect();
+    }
+
+    #region Help
+
+    private void SetTaskDes(Table_TaskData data)
+    {
+        // City guide tasks with a level table id show the plain text, and those without one get
+        // the goal; other types get current progress and goal, e.g. 2 and 5.
+        string des;
+        if (data._ETaskType == ETaskType.InCity)//主城引导任务
+        {
+            if(_taskData._iLevelTableId != 0)
+                des = Language.ValueForKey(_taskData._sTaskContent);
+            else
+                des = Language.ValueForKey(_taskData._sTaskContent, _taskData._iTaskGoal);
+        }
+        else
+        {
+            des = Language.ValueForKey(_taskData._sTaskContent, _gameTask._iCurrent, _taskData._iTaskGoal);
+        }
+
+        // An unchanged text is not written again, so a refresh does not disturb its scrolling.
+        if (des == _shownDes)
+        {
+            return;
+        }
+        _shownDes = des;
+        _text_des.text = des;
+    }
+
+    private void SetScrollText(UIPanel panel)
+    {
+        // Both scroll texts are set six above the panel's depth, e.g. depth 10 gives 16; with no
+        // panel they keep their depth.
+        if (panel!=null)
+        {
+            _text_des.SetDepth(panel.depth+6);
+            _text_name.SetDepth(panel.depth + 6);
+        }
+    }
+
+    private void StopEffect()
+    {
+        // The new number tells a timer that is still running to leave the effects alone.
+        _effectPlayId++;
+        SetEffectActive(false);
+    }
+
+    private void SetEffectActive(bool state)
+    {
+        // Effects that are destroyed or not loaded compare equal to null and are skipped.
+        if (_obj_rw_ef != null)
+            _obj_rw_ef.SetActive(state);
+        if (_obj_rw_bg != null)
+            _obj_rw_bg.SetActive(state);
+        if (_obj_rw_lz != null)
+            _obj_rw_lz.SetActive(state);
+    }
+
+    private void ClearEffect()
+    {
+        StopEffect();
         UnityEngine.GameObject.Destroy(_obj_rw_ef);
         UnityEngine.GameObject.Destroy(_obj_rw_bg);
         UnityEngine.GameObject.Destroy(_obj_rw_lz);
-    }
-
-    #region Help
-
-    private void SetTaskDes(Table_TaskData data)
-    {
-        // City guide tasks with a level table id show the plain text, and those without one get
-        // the goal; other types get current progress and goal, e.g. 2 and 5.
-        if (data._ETaskType == ETaskType.InCity)//主城引导任务
-        {
-            if(_taskData._iLevelTableId != 0)
-                _text_des.text = Language.ValueForKey(_taskData._sTaskContent);
-            else
-                _text_des.text = Language.ValueForKey(_taskData._sTaskContent, _taskData._iTaskGoal);
-        }
-        else
-        {
-            _text_des.text = Language.ValueForKey(_taskData._sTaskContent, _gameTask._iCurrent, _taskData._iTaskGoal);
-        }
-    }
-
-    private void SetScrollText(UIPanel panel)
-    {
-        // Both scroll texts are set six above the panel's depth, e.g. depth 10 gives 16; with no
-        // panel they keep their depth.
-        if (panel!=null)
-        {
-            _text_des.SetDepth(panel.depth+6);
-            _text_name.SetDepth(panel.depth + 6);
-        }
+        // Destroy only takes effect at the end of the frame, so the fields are cleared by hand for
+        // a Show that follows in the same frame.
+        _obj_rw_ef = null;
+        _obj_rw_bg = null;
+        _obj_rw_lz = null;
     }
 
     #endregion
